When a stored power test has a time outside the allowed 1 to 180 seconds, loading it into the power test settings control fails with an exception, and the clamp setting is never filled in. The user gets no chance to correct the step.

Such a step should load with the nearest allowed time. The message beside the time should state both the stored time and the time now shown, until the time is changed or another step is loaded. The adjusted time counts as valid. In continuous mode no time message should be visible. Steps with an allowed time load as before.

FillConfiguration hands the stored time straight to the spinner: anything other than the -1 marker goes through Convert.ToDecimal into textBoxPowerTest_time.Value. The spinner is limited by timeMin and timeMax, 1 and 180, and a numeric up-down control rejects a Value outside its limits with ArgumentOutOfRangeException. Nothing in the method checks for that first. How such a time gets into a stored procedure I can only guess; probably a hand-altered file or a configuration made under other limits.

Take a stored time of 300 with the clamp flag set. Today the enable box is ticked and continuous mode is cleared, then the assignment throws and the clamp line after it never runs, so the control is left half filled. With the new behaviour storedTime is 300, shownTime is 180, the spinner shows 180, the clamp box is ticked and the label reads "t = 300[s] -> 180[s]". A stored 0 gives 1 and "t = 0[s] -> 1[s]". A stored 30 gives 30 on both sides and no message, as now.

Widening the spinner limits to fit the stored value would avoid the exception too, but then the spinner would offer times that validation refuses. Fitting the value silently is worse still: a measurement time would change without anyone knowing. So I fit the time into the bounds and say so. The red label already sits beside the time and already uses a short notation that needs no translation, so I reuse it and leave out the "!!!" that marks a real range error.

The message has to outlive the load, because validation rewrites or hides the label every time it checks the time in the box. Setting the text once in FillConfiguration would last only until the next check. I therefore keep the original time in a nullable field and let validPowerTestTime decide what the label shows. The field is a decimal because the load already converts the time to decimal, which saves any assumption about the declared type of the setting.

Order matters in the load. Assigning Value can raise ValueChanged, and that handler now forgets the stored time, since a changed value means the user has dealt with it. So the field is cleared at the start, filled only after Value is assigned, and ValidateConfiguration runs at the end. That last call is also needed when no event fires: if the spinner already stands at 180 after a load of 300, loading a step with exactly 180 changes nothing in the spinner, yet the old message must go.

Validation still returns true for an adjusted time. The number in the box is within bounds, and refusing it would force someone who is happy with 180 to move the value away and back just to confirm it. The range error and the "t = ???[s]" message keep priority, because the new text is chosen only after the typed text has parsed and passed the bounds check. The stored parameter itself is not written to during the load.

Continuous mode needs attention as well. validPowerTestTime returns true there at once without touching the label, so a message raised earlier stays on screen although the time no longer counts. With a longer-lived message that would be far more noticeable, so this branch now hides the label. The field is kept, so going back to a fixed time brings the message back while the spinner still holds the adjusted value.

The main form and the existing tests build this control with its parameterless constructor, and that stays as it is. A test should load 300, 0, 180, 30 and -1 and check the spinner, the clamp box and the label text for each. It should also load 300 and then 180 to see the message disappear, change the time after loading 300, and switch continuous mode on and off. Reading Visible on a control whose parent is not shown gives false, so such a test probably has to host the control in a shown form.

@@ -4,7 +4,8 @@
  * unchecked, GetConfiguration returns null and ValidateConfiguration passes. FillConfiguration
  * loads a stored parameter into the controls, and GetConfiguration builds one back, with a time of
  * -1 standing for continuous mode. Changing the time or toggling continuous mode re-runs
- * validation, which shows or hides the red error label.
+ * validation, which shows or hides the red error label. A stored time outside the allowed range is
+ * loaded as the nearest allowed time, and the same label then names both times.
  */
 using ComponentFactory.Krypton.Toolkit;
 using PATDataLink.CommunicationHandlers;
@@ -27,11 +28,17 @@
         private KryptonCheckBox checkBoxClamp;
 
         /// <summary>
-        /// Bounds in seconds, used both to limit the spinner and to build the range error text,
-        /// e.g. "t = 1[s]...180[s]!!!".
+        /// Bounds in seconds, used to limit the spinner, to fit a loaded time into it and to build
+        /// the range error text, e.g. "t = 1[s]...180[s]!!!".
         /// </summary>
         private int timeMin = 1;
         private int timeMax = 180;
+
+        /// <summary>
+        /// The loaded time when it lies outside the bounds, otherwise null. While it is set, the
+        /// error label shows what became of it, e.g. "t = 300[s] -> 180[s]".
+        /// </summary>
+        private decimal? storedTimeOutOfRange = null;
 
         public controlPowerTestConfigurate()
         {
@@ -91,19 +98,32 @@
             // The direct cast assumes the stored setting is the power type; any other setting type
             // throws InvalidCastException here.
             defaultSettinTestParameterPower ustawienia = (defaultSettinTestParameterPower)values.setting;
+            storedTimeOutOfRange = null;
             if (ustawienia.time == -1)
                 checkBox_t_continuity.Checked = true;
             else
             {
                 checkBox_t_continuity.Checked = false;
-                // The time goes into the spinner only when it is not the -1 continuous marker.
-                textBoxPowerTest_time.Value = Convert.ToDecimal(ustawienia.time);
+                // The time goes into the spinner only when it is not the -1 continuous marker. The
+                // spinner throws on a value outside its bounds, so the nearest bound is used then.
+                decimal storedTime = Convert.ToDecimal(ustawienia.time);
+                decimal shownTime = Math.Max(timeMin, Math.Min(timeMax, storedTime));
+                textBoxPowerTest_time.Value = shownTime;
+                // Must follow the assignment above, because ValueChanged clears the field.
+                if (shownTime != storedTime)
+                    storedTimeOutOfRange = storedTime;
             }
             checkBoxClamp.Checked = ustawienia.clamp;
+
+            // No event fires when the controls already hold the loaded values, so the label is
+            // refreshed here.
+            ValidateConfiguration();
         }
 
         private void textBoxPowerTest_time_ValueChanged(object sender, EventArgs e)
         {
+            // A changed time replaces the adjusted one, so the stored time is no longer of interest.
+            storedTimeOutOfRange = null;
             // The result is discarded; the call is made only so the error label updates.
             ValidateConfiguration();
         }
@@ -111,12 +131,16 @@
         /// <summary>
         /// Parses the displayed text rather than Value. For example, 200 gives the "t =
         /// 1[s]...180[s]!!!" message and false, unparsable text gives "t = ???[s]", and 30 hides
-        /// the label and returns true.
+        /// the label and returns true. A time adjusted on loading also returns true, but the label
+        /// stays visible and names the stored time. Continuous mode always hides the label.
         /// </summary>
         private bool validPowerTestTime()
         {
             if (checkBox_t_continuity.Checked)
+            {
+                labelPowerTest_TimeError.Visible = false;
                 return true;
+            }
 
             int t;
             if (int.TryParse(textBoxPowerTest_time.Text, out t))
@@ -127,7 +151,9 @@
                     labelPowerTest_TimeError.Visible = true;
                     return false;
                 }
-                labelPowerTest_TimeError.Visible = false;
+                if (storedTimeOutOfRange.HasValue)
+                    labelPowerTest_TimeError.Text = "t = " + storedTimeOutOfRange.Value + "[s] -> " + t + "[s]";
+                labelPowerTest_TimeError.Visible = storedTimeOutOfRange.HasValue;
                 return true;
             }
             labelPowerTest_TimeError.Text = "t = ???[s]";
